The vector display control does its work silently, which makes field problems hard to diagnose. When a host shrinks it below the button width plus gaps, the three value labels get a zero or negative width and simply vanish. Long values get clipped, and NaN or infinite components are shown without comment. A confirmed dialog with nobody listening leaves no trace either. I want optional diagnostic output, off by default and enabled through a trace switch named "ProcessPacDisplayVector". It should report value changes, dialog outcomes and these layout and value problems, while the control behaves exactly as it does today.

The control keeps a Vector3 in _Vector and shows it in three labels, m_x, m_y and m_z, formatted with "0.00". A modify button, m_Edit, opens FormDataInput, and ValueChanged is raised only when that dialog returns OK. Values also arrive through the Vector and Vector_4 setters, and NewWidth lets a host resize the control. None of these paths reports anything. When something looks wrong on screen, nothing records what value was stored, what width was computed or whether the dialog was confirmed.

The weakest spot is SetControlsWidth. It computes (this.Width - m_Edit.Width - 8) / 3 and gives that to all three labels. The comment works through Width 224 with a 50 pixel button, which gives 55 per label. Now take a 50 pixel button and NewWidth 50. The expression is (50 - 50 - 8) / 3, which is -8 / 3, and C# integer division makes that -2. WinForms probably clamps a negative label width, so the three values disappear and no message says why. Any Width below m_Edit.Width + 11 leaves each label with a width of 0 or less. I want a warning in that case that gives Width, the button width and the resulting per-label width. I also want the computation itself to stay as it is, so the layout is unchanged.

A second silent failure is clipping. A label 55 pixels wide can hold "3.00" but probably not "12345.68". The two-decimal format also hides the stored value: 12345.678 shows as "12345.68". I want to measure the text with TextRenderer.MeasureText, which belongs to System.Windows.Forms and is already imported. If the text is wider than its label, a warning should name the axis, the text, the pixels needed and the pixels available. The check should run after every layout pass and after the dialog updates the labels. That second call matters because the click handler calls UpdateNumBoxes without SetControlsWidth, so a new, longer value there would otherwise never be checked. MeasureText is not free, so the check returns at once when the warning level is off.

UpdateNumBoxes formats whatever it gets. A NaN component shows as "NaN", which looks like a display bug more than a data bug. A warning there that names the vector makes it clear the bad value came from the caller. The test uses double.IsNaN and double.IsInfinity. These work directly if the components are doubles, and by implicit widening if they are floats.

For the output itself I prefer System.Diagnostics.TraceSwitch with Trace.WriteLineIf over a hand-rolled flag or Debug.WriteLine. The switch can be set in the application's configuration without rebuilding, and it stays off by default, so hosts see no change. It also gives two natural levels. Warning covers the layout and value problems. Verbose adds every value change and dialog result. Debug.WriteLine would vanish in release builds, which is exactly where the field diagnosis is needed. The switch name, "ProcessPacDisplayVector", is the one thing users have to type, so I keep it stable and document the levels in the field's summary.

Two small helpers keep the messages consistent. Both prefix the control's Name, because a form probably hosts several of these controls and the messages must say which one spoke. A third helper renders a vector with the "R" format, so the trace shows the stored value instead of the rounded display. Under the present code, Vector = (12345.678, 0, 0) leaves "12345.68", "0.00" and "0.00" on screen and nothing else. With Verbose on, it also writes that Vector was set from the previous value to (12345.678, 0, 0). If m_x is too narrow for "12345.68", a Warning line gives the required and available pixels.

The Vector setter traces the old and new value before it assigns. The Vector_4 setter traces the Vector3 that the conversion produced, because that is what the Vector getter will return afterwards. The existing comment about that conversion stays true, so it needs no change. NewWidth traces the requested and the resulting Width. It warns when the two differ, for example when MinimumSize or MaximumSize probably overrides the request. In that case the label layout follows the real Width, not the value the host asked for.

In m_Edit_Click I keep the result of ShowDialog in a local so I can report it. The OK branch behaves as before. It assigns fdi.Vector, updates the labels and raises ValueChanged when there are subscribers. Around that it traces the previous and new vector, and it notes when ValueChanged has no subscribers. That case is easy to miss when a host forgets to wire the event. Any other result leaves the vector alone, as the comment above the if says, and now traces which result it was and the vector that stays. The comment remains accurate.

The diagnostics must not throw. Name can be empty while the constructor runs, since BuildControls calls SetControlsWidth right after InitializeComponent, but string concatenation handles an empty name. Trace.WriteLineIf formats its message even when the switch is off, because the string is built before the call. That cost is small next to the layout work. The expensive part, MeasureText, is the one I guard explicitly.

The behaviour callers see does not change. No public member is added or renamed. ValueChanged fires in the same cases. The label texts, widths and the control's height come from the same expressions. The only new import is System.Diagnostics. ABB.Robotics.Math probably defines no Trace or TraceSwitch that would clash, but that is worth a glance when it builds.

A test should attach a listener to Trace.Listeners and set the switch level in code. At Warning, setting NewWidth to m_Edit.Width + 8 should produce the zero-width warning and leave m_x.Width at 0. Setting a vector with a NaN component should produce the non-finite warning while m_x still shows "NaN". At Verbose, setting Vector should produce one line with both the old and the new value. With the switch Off, the listener should receive nothing, and the same width and text assertions should still hold.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 using ABB.Robotics.Math;
 using ProcessPac.OtherForms;
@@ -26,6 +27,33 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Switch for the diagnostic output of this control, configured as "ProcessPacDisplayVector":
+        /// 2 (Warning) reports layout and value problems, 4 (Verbose) also traces every value change
+        /// and dialog result. Off by default.
+        /// </summary>
+        private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("ProcessPacDisplayVector", "ucDisplayVector diagnostics");
+
+        private static string FormatForTrace(Vector3 v)
+        {
+            // Round-trip format so the trace shows the stored value, not the two-decimal display.
+            return "(" + v.x.ToString("R") + ", " + v.y.ToString("R") + ", " + v.z.ToString("R") + ")";
+        }
+
+        private void TraceVerbose(string message)
+        {
+            Trace.WriteLineIf(s_TraceSwitch.TraceVerbose, "ucDisplayVector '" + this.Name + "': " + message);
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.WriteLineIf(s_TraceSwitch.TraceWarning, "ucDisplayVector '" + this.Name + "' WARNING: " + message);
+        }
+
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -59,6 +87,7 @@
             }
             set
             {
+                TraceVerbose("Vector set from " + FormatForTrace(_Vector) + " to " + FormatForTrace(value));
                 _Vector = value;
                 UpdateNumBoxes(_Vector);
                 SetControlsWidth();
@@ -74,6 +103,7 @@
             set
             {
                 _Vector = new Vector3(value);
+                TraceVerbose("Vector_4 set; converted to " + FormatForTrace(_Vector));
                 UpdateNumBoxes(_Vector);
                 SetControlsWidth();
             }
@@ -87,6 +117,11 @@
             set
             {
                 this.Width = value;
+                TraceVerbose("NewWidth " + value + " requested, Width is now " + this.Width);
+                if (this.Width != value)
+                {
+                    TraceWarning("NewWidth " + value + " was not applied, Width is " + this.Width + "; labels follow the actual Width");
+                }
                 SetControlsWidth();
             }
         }
@@ -110,17 +145,49 @@
             // The width left after the button and 8 pixels of gaps is split into three equal parts
             // with integer division: Width 224 and a 50-pixel button give (224 - 50 - 8) / 3 = 55
             // for each label.
-            m_x.Width = (this.Width - m_Edit.Width - 8) / 3;
+            int labelWidth = (this.Width - m_Edit.Width - 8) / 3;
+            if (labelWidth < 1)
+            {
+                TraceWarning("Width " + this.Width + " with a " + m_Edit.Width + "-pixel button leaves " + labelWidth + " pixels per label; the values cannot be shown");
+            }
+            m_x.Width = labelWidth;
             m_y.Width = m_x.Width;
             m_z.Width = m_x.Width;
 
             m_y.Location = new Point(m_x.Left + m_x.Width + 2, m_x.Top);
             m_z.Location = new Point(m_y.Left + m_y.Width + 2, m_x.Top);
+            CheckLabelsFit();
+        }
+        /// <summary>
+        /// Warns when a value label is narrower than its text, so the displayed number is clipped.
+        /// </summary>
+        private void CheckLabelsFit()
+        {
+            if (!s_TraceSwitch.TraceWarning)
+            {
+                return;
+            }
+            Label[] labels = new Label[] { m_x, m_y, m_z };
+            string[] axes = new string[] { "x", "y", "z" };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int needed = TextRenderer.MeasureText(labels[i].Text, labels[i].Font).Width;
+                if (needed > labels[i].Width)
+                {
+                    TraceWarning("label " + axes[i] + " text '" + labels[i].Text + "' needs " + needed + " pixels but has " + labels[i].Width);
+                }
+            }
         }
         private void UpdateNumBoxes(Vector3 v)
         {
             // Two fixed decimals: 3 shows as "3.00" and 12.5 as "12.50".
             string sFormat = "0.00";
+
+            if (double.IsNaN(v.x) || double.IsNaN(v.y) || double.IsNaN(v.z) ||
+                double.IsInfinity(v.x) || double.IsInfinity(v.y) || double.IsInfinity(v.z))
+            {
+                TraceWarning("displaying non-finite vector " + FormatForTrace(v));
+            }
 
             m_x.Text = v.x.ToString(sFormat);
             m_y.Text = v.y.ToString(sFormat);
@@ -136,15 +203,27 @@
             // Opens at the mouse pointer, vertically centred on it.
             fdi.Location = new Point(MousePosition.X, MousePosition.Y - fdi.Height / 2);
             // Cancelling leaves the vector and labels unchanged and raises no event.
-            if (fdi.ShowDialog(ABB.Robotics.RobotStudio.Environment.UIEnvironment.MainWindow) == DialogResult.OK)
-            {
+            DialogResult result = fdi.ShowDialog(ABB.Robotics.RobotStudio.Environment.UIEnvironment.MainWindow);
+            if (result == DialogResult.OK)
+            {
+                Vector3 previous = _Vector;
                 _Vector = fdi.Vector;
                 UpdateNumBoxes(_Vector);
+                CheckLabelsFit();
+                TraceVerbose("dialog confirmed; vector changed from " + FormatForTrace(previous) + " to " + FormatForTrace(_Vector));
                 EventArgs ea = new EventArgs();
                 if (ValueChanged != null)
                 {
                     ValueChanged(this, ea);
                 }
+                else
+                {
+                    TraceVerbose("ValueChanged has no subscribers; the new vector is not propagated");
+                }
+            }
+            else
+            {
+                TraceVerbose("dialog closed with " + result + "; vector stays " + FormatForTrace(_Vector));
             }
         }
     }
